Every read of a picture property hands out the same bitmap object, shared by every caller and every thread for the life of the process. If one caller disposes its picture, every other holder of that picture is left with a dead object. If one caller draws on it, everyone sees the marks. Two threads drawing it at once can fail, because a bitmap is not safe for concurrent use. Each read should give the caller a bitmap of the stated size that belongs to that caller alone, as ordinary resource accessors do.

Today each picture property calls Blank with its own name and size. Blank takes a lock on s_images, looks the name up, and creates a bitmap only if none is stored yet. Every later read returns that stored object. The field's own comment already names the weakness: entries are never removed, every caller shares the bitmap, and "a caller that disposes one breaks it for all other users." The header comment presents the lock as what makes this safe, because all threads get one instance per name. That claim holds only for the dictionary. The bitmap the lock hands out is used afterwards outside the lock, by any number of callers at once.

The sharing is the real problem, and it has three effects. First, disposal. In WinForms, `using` around a resource image is a common habit, and so is disposing a control's image when the control goes away. With a shared bitmap, the second reader of ArrowLeft16 gets an object whose handle is already gone. Touching its Width or drawing it then typically throws ArgumentException. Second, mutation. A caller that runs Graphics.FromImage on header to stamp something on it changes header for every other screen. Third, threads. GDI+ images cannot be used from two threads at the same moment, so two threads painting the same cached bitmap can fail with an "in use elsewhere" error. The lock in Blank does nothing about that.

Here is a concrete case. Under the present lines, two reads of DB_left_gray return the same object, and ReferenceEquals is true. If the first reader disposes it, the second reader's 32 by 16 picture is unusable. Under the new lines, the two reads return two separate 32 by 16 bitmaps. Disposing the first leaves the second intact at 32 by 16.

I want each read to produce a fresh bitmap that the caller owns. That is what a designer-generated resources class does, since its resource manager builds a new image on every request. Blank becomes a plain new Bitmap(width, height). The dictionary, its lock and the System.Collections.Generic import have no remaining purpose, so they go. I keep the name parameter and every property line as they are. The properties still say which picture they stand for, and nothing outside the file sees Blank, because it is private.

The code suggests a few alternatives, and I reject them. I could keep the cache and return a Clone of the stored bitmap. But cloning a blank bitmap costs the same as making one and keeps a lock and a dictionary for nothing. I could keep the sharing and only strengthen the comment telling callers not to dispose or draw. That leaves the cross-thread failure in place and relies on every caller behaving. I could also try to detect a disposed entry and recreate it. That only hides the problem: a caller still holding the old object stays broken, and concurrent drawing still collides.

One side effect is welcome. Blank's comment warns that later calls ignore width and height, so two properties sharing a name with different sizes would get the wrong one. With no cache, every read honours the size its property passes, and that warning disappears. I rewrite that comment, the field comment (which goes with the field), the header paragraph about shared instances, and the note above the properties that says names are used "as the key". All four would otherwise describe behaviour that no longer exists.

There are edge cases and consequences to weigh. Each read now allocates a GDI+ bitmap. For WizardBitmap at 164 by 314 pixels, that is 164 × 314 × 4 = 205,984 bytes of pixel data at the default 32 bits per pixel. A caller that reads a property inside a paint handler will allocate on every paint. Bitmaps that callers drop without disposing are reclaimed by the finalizer, which matches how a generated resources class behaves. Callers that read a picture once and keep it, as is usual when assigning an image to a control, see no difference. ProductName is untouched.

The one behaviour a caller could notice is reference identity. Code that compares an image against a property read, for example to tell whether a button shows CaptureSchema_sm or CaptureSchema_sm_hover, would have matched before and will not match now. I know of no caller doing this, but it still has to be checked. Such code would already be wrong against a generated resources class, so it should compare against a stored reference instead.

A test should pin down several things. Two reads of the same property return different objects. Disposing one leaves the other with its stated size, so DB_left_gray stays 32 by 16 and ArrowLeft16 stays 16 by 16. Drawing on one read leaves a second read fully transparent. Reads and draws of the same property from several threads in parallel complete without an exception.

@@ -1,10 +1,10 @@
 /*
  * Supplies the console's product name and a fixed set of named bitmaps, each blank and of the size
- * its property gives. Each picture property calls Blank with its own name. The first read creates
- * the bitmap, and every later read returns that same object from a shared dictionary, guarded by a
- * lock so all threads get one instance per name.
+ * its property gives. Each picture property calls Blank with its own name. Every read creates a
+ * new bitmap that belongs to the caller alone, as a resource manager would hand out, so a caller
+ * that draws on, hands off or disposes its picture cannot spoil it for another caller or for
+ * another thread.
  */
-using System.Collections.Generic;
 using System.Drawing;
 
 namespace SSMConsole.Properties
@@ -16,31 +16,13 @@
     internal static class Resources
     {
         /// <summary>
-        /// Created bitmaps keyed by name. Entries are never removed, so each bitmap lives as long
-        /// as the process and every caller shares it; a caller that disposes one breaks it for all
-        /// other users.
-        /// </summary>
-        private static readonly Dictionary<string, Bitmap> s_images = new Dictionary<string, Bitmap>();
-
-        /// <summary>
-        /// Returns the cached bitmap for name, creating it at width by height on the first request.
-        /// Later calls ignore width and height, so two properties must not share a name with
-        /// different sizes.
+        /// Returns a new blank bitmap of width by height for the picture called name. The caller
+        /// owns it and should dispose it when done; no other caller ever receives the same object,
+        /// so drawing on it or disposing it affects nobody else.
         /// </summary>
         private static Bitmap Blank(string name, int width, int height)
         {
-            lock (s_images)
-            {
-                Bitmap b;
-                // The lock covers both the lookup and the insert, so two threads asking at once
-                // cannot each create a bitmap for the same name.
-                if (!s_images.TryGetValue(name, out b))
-                {
-                    b = new Bitmap(width, height);
-                    s_images[name] = b;
-                }
-                return b;
-            }
+            return new Bitmap(width, height);
         }
 
         /// <summary>
@@ -50,8 +32,8 @@
         internal static string ProductName { get { return "SQL change manager"; } }
 
         /// <summary>
-        /// Each property passes its own name as the key. Sizes are in pixels: ArrowLeft16 is 16 by
-        /// 16 and DB_left_gray is 32 by 16.
+        /// Each property passes its own name, and every read returns a new bitmap that the caller
+        /// owns. Sizes are in pixels: ArrowLeft16 is 16 by 16 and DB_left_gray is 32 by 16.
         /// </summary>
         internal static Bitmap ArrowLeft16 { get { return Blank("ArrowLeft16", 16, 16); } }
         internal static Bitmap ArrowLeft32 { get { return Blank("ArrowLeft32", 32, 32); } }
